An online payment record that has no booking, no transaction code or no amount at all looks just as valid as a complete one, because nothing on the model reports the problem. The record should say in Italian what is missing, through the standard data-error mechanism that bound views already understand. Filling in a record must work as before, and incomplete records must still be accepted.

Prenotazionipagamentionline derives from ZENRELORModel and offers no error information; its own summary says that nothing flags an empty or zero-valued record. The booking link is a plain int, so a record never tied to a booking holds 0, which looks like any other number. A payment without a booking or a transaction code is hard to reconcile later, and the model is the one place that knows all of its own values, so the check belongs here.

The summary already names the mechanism: IDataErrorInfo, which Prenotazioni has and this class lacks. I prefer it to throwing from the setters. Records are built by creating an empty object and assigning properties one after another, so a setter that refuses incomplete state would break perfectly good code. I implement the interface explicitly, so that no new public property called Error appears on the class. The data layer probably maps public properties to columns by reflection, and a stray one could be mistaken for a column.

The rules have to stay narrow. The program fills these records in different ways: one path sets ImportoPrenotazione together with ImportoNoShow, another sets ImportoTransazione. Demanding each amount separately could mark legitimate records as wrong, so only a record whose three amounts are all zero or absent is reported. That rule spans several properties, and I keep it in Error rather than in the per-column indexer: a message hung on one amount would go stale in a view when a different amount changed. The indexer covers only IdPrenotazione and CodiceTransazione, each of which depends on its own value alone. Negative amounts are left alone, since they may be refunds.

Take a freshly created record. Today there is nothing to ask; afterwards Error gives "Prenotazione non indicata", and the indexer gives the same text for IdPrenotazione. With IdPrenotazione 12, CodiceTransazione "A1" and no amounts, the indexer gives an empty string for both columns while Error gives "Nessun importo indicato". Setting ImportoNoShow to 25 on that record makes Error empty. A code made only of spaces counts as missing. Any other column name, including Nonce, gives an empty string, which is the convention for no error.

Storing and notification stay as they are, as the Nonce setter shows, and the model itself blocks nothing. The class summary becomes false and has to be rewritten. What still has to be checked is whether shared code refuses to save objects that implement IDataErrorInfo and report an error; if so, a record saved before its booking is assigned would now be stopped. Tests should cast to the interface and pin the order of the messages, the blank code, each amount on its own being sufficient, and an unknown column name returning an empty string.

@@ -5,14 +5,15 @@
  */
 using Libreria;
 using System;
+using System.ComponentModel;
 
 namespace Prenotazioni.Model
 {
     /// <summary>
-    /// Unlike Prenotazioni, this class has no IDataErrorInfo indexer, so nothing here flags an
-    /// empty or zero-valued record.
+    /// Reports a missing booking, transaction code or amount through IDataErrorInfo. The interface
+    /// is implemented explicitly, so it adds no public property to the record.
     /// </summary>
-    public class Prenotazionipagamentionline : ZENRELORModel
+    public class Prenotazionipagamentionline : ZENRELORModel, IDataErrorInfo
     {
         private int id;
         private int idprenotazione;
@@ -124,5 +125,34 @@
                 this.OnPropertyChanged(nameof(this.Nonce));
             }
         }
+        /// <summary>
+        /// Any one of the three amounts is enough: not every kind of payment fills them all.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errore = this.VerificaCampo(nameof(this.IdPrenotazione));
+                if (errore.Length == 0)
+                    errore = this.VerificaCampo(nameof(this.CodiceTransazione));
+                if (errore.Length == 0 && this.importotransazione == 0 && this.importoprenotazione == 0 && (this.importonoshow ?? 0) == 0)
+                    errore = "Nessun importo indicato";
+                return errore;
+            }
+        }
+        string IDataErrorInfo.this[string columnName] => this.VerificaCampo(columnName);
+
+        private string VerificaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case nameof(this.IdPrenotazione):
+                    return this.idprenotazione == 0 ? "Prenotazione non indicata" : string.Empty;
+                case nameof(this.CodiceTransazione):
+                    return string.IsNullOrWhiteSpace(this.codicetransazione) ? "Codice transazione mancante" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
